Asking the board to run a given number of clock cycles does not run that number once the count is above 8191. Such counts are broken into 1600-cycle blocks and the remainder is thrown away. For example, 10000 cycles runs only 9600, and 8192 runs only 8000. Anything that steps a design by an exact cycle count therefore drifts without any warning. The counted clock call should run exactly the cycles asked for at any size. A count of zero or less should run nothing. The block breakdown should be checkable without hardware attached.

StartClock(int cycles) builds one command word and writes it to BASE_ADDR. The word is a 14-bit field holding cycles * 2, followed by the suffix "01". Because the field tops out at 16383, a single write can carry at most 8191 cycles. The method handles bigger counts with a fixed fallback. When cycles exceeds 8191 it sets loops to cycles / 1600 and cycles to 1600, then writes the 1600-cycle word loops times. Each write is followed by a sleep.

The trouble is the integer division. Whatever cycles % 1600 leaves over is silently dropped. The doc comment admits this by saying the total is only approximate. The inline example shows it too: 10000 cycles gives 6 writes of 1600, 9600 in all. At the boundary it is worse. 8191 cycles runs exactly, but 8192 gives 8192 / 1600 = 5 writes of 1600, so only 8000 cycles run. The count goes down by 192 when the request goes up by 1. A caller stepping a simulated design a set number of cycles, as the wrapper in the main program does when it forwards piClockCycles, has no way to know this happened.

I do not want to tweak the 1600 block size. The loss comes from using a fixed block at all, not from its value. What I want is to fill the hardware field as far as it goes and send the rest in one final write. A count becomes as many full 8191-cycle writes as fit, plus one write for the remainder if it is non-zero. The total always equals the request. 10000 cycles becomes 8191 followed by 1809. 20000 becomes 8191, 8191 and 3618, where the old code ran 12 blocks for 19200. 8192 becomes 8191 and 1. Using the largest block also means fewer device writes. 10000 cycles goes from six writes to two.

Doing this with cycles as the loop variable would be fiddly and hard to test, because the only effect is a series of hardware writes. I want the breakdown as a pure function from a count to an ordered array of block sizes. StartClock(int) then just walks that array. A test can pin the breakdown down without a board attached. It should check that the blocks sum to the input, that no block exceeds the per-write maximum, that only the last block can be smaller, and that the cases 0, 1, 8191, 8192, 10000 and 16382 come out as described above. That function is the one public method added. The word building and the sleep calculation become private helpers.

The numbers that were written inline get names as constants next to the addresses: the 14-bit field width, the 8191 per-write maximum, and the 25 MHz clock rate. The maximum follows from the field width and the doubling. A short comment by the constants says so, so nobody raises one without the other.

StartClock() without arguments builds the same kind of word with a field of 1024. I route it through the same private word builder with the field value 1024. That keeps the word it writes bit for bit what it writes now, and the layout lives in one place. Its comment still holds and stays as it is.

The sleep after each write moves into a helper that takes the block size. The formula is the one used now: cycles divided by 25 MHz, converted to milliseconds, truncated, then incremented by one. The comment on the increment mentions 1600 cycles, which would no longer be a block size, so it needs mending. For 8191 cycles the computed time is 0.00032764 s, which truncates to 0 ms, so the sleep is still 1 ms. For any block up to 8191 cycles the sleep is 1 ms, as it is now for the 1600-cycle blocks and for single writes. The timing per write does not change; only the number of writes and their sizes do.

Requests that never hit the fallback behave as before. StartClock(50), used after reset, produces one block of 50. That is one write of the field 100 followed by "01", then a 1 ms sleep, which is exactly what happens today with loops at 1. Every count from 1 to 8191 gives a single block equal to the count, so the word and sleep are unchanged across that whole range. Only counts above 8191 now differ, and that is the point of the task.

Zero and negative counts need a decision. Today cycles of 0 still performs one write with an all-zero field and suffix "01". A negative count passes a negative number into IntToBinaryString, whose behaviour there is probably not meant to be relied on. Asking for no cycles should run no cycles, so the breakdown returns an empty array for any count of zero or less and StartClock(int) writes nothing. The task states this behaviour, and the doc comment says it too.

Overflow is not a concern with the new blocks. The largest value doubled is 8191, giving 16382. That fits the 14-bit field and is nowhere near the int range, even for a request close to Int32.MaxValue. Such a request splits into roughly 262 thousand writes, each followed by a 1 ms sleep. That is long but correct, and the old loop had the same kind of cost.

The summary on StartClock(int) currently promises cycles/1600 writes and an approximate total, and the inline comment has the 10000 → 9600 example. Both become false, so I rewrite them to say the count is run exactly, describe the split, and give the 10000 → 8191 + 1809 example. The file header describes how commands are built. I add one sentence there saying long clock runs are spread over several writes, because that is now a deliberate part of the protocol usage.

No names other files use change. Attach, Reset, StopClock, both StartClock overloads, Read, WriteData, StoreAddress, ReadIOStatusReg and the array calls keep their signatures. The suffix "01", BASE_ADDR and the field layout are untouched, so the hardware sees the same kind of command word. It just sees larger ones, never more than the field can hold.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers over PicoInvoke. Control commands are built as binary strings whose low bits
  * tell the commands apart, converted to an int and written to BASE_ADDR. Block transfers use
- * IO_ADDR, and status is read from IO_STATUS_REG_ADDR.
+ * IO_ADDR, and status is read from IO_STATUS_REG_ADDR. A clock run longer than one command can
+ * carry is spread over several clock commands so that the full count is run.
  */
 using System;
 using System.Text;
@@ -13,6 +14,13 @@
         public const Int32 BASE_ADDR = 0xB000000;
         public const Int32 IO_ADDR = 0xB010000;
         public const Int32 IO_STATUS_REG_ADDR = 0xB000006;
+
+        // The clock command carries a 14-bit field that holds twice the cycle count, so one write
+        // can run at most 8191 cycles (8191 * 2 = 16382 fits, 8192 * 2 = 16384 does not). The
+        // design clock runs at 25 MHz.
+        public const Int32 CLOCK_FIELD_BITS = 14;
+        public const Int32 MAX_CYCLES_PER_WRITE = 8191;
+        public const double CLOCK_MHZ = 25.0;
 
         /// <summary>
         /// Returns the image name before and after rebooting into the given image, each followed by
@@ -57,37 +65,45 @@
         {
             // Same layout as the counted form: a 14-bit field, here 1024, followed by the suffix
             // 01.
-            string s = RapidHDL.Conversion.IntToBinaryString(1024, 14) + "01";
-            PicoInvoke.WriteDevice(BASE_ADDR, RapidHDL.Conversion.StringBinaryToInt(s));
+            PicoInvoke.WriteDevice(BASE_ADDR, ClockCommandWord(1024));
         }
 
         /// <summary>
-        /// Runs about the given number of cycles. Counts above 8191 become cycles/1600 writes of
-        /// a 1600-cycle block, so the total is only approximate.
+        /// Runs exactly the given number of cycles. Counts above MAX_CYCLES_PER_WRITE are split
+        /// into full blocks of that size followed by one block with the rest, so no cycles are
+        /// dropped. A count of zero or less runs no cycles and writes nothing.
         /// </summary>
         public static void StartClock(int cycles)
         {
             // Counts up to 8191 go out in one write because cycles * 2 must fit the 14-bit field,
-            // which holds at most 16383. Example: 10000 cycles gives 6 writes of 1600, 9600 in
-            // all.
-            Int32 loops = 1;
-            if (cycles > 8191)
+            // which holds at most 16383. Example: 10000 cycles gives one write of 8191 and one of
+            // 1809, 10000 in all.
+            foreach (int block in SplitClockCycles(cycles))
             {
-                loops = cycles / 1600;
-                cycles = 1600;
+                PicoInvoke.WriteDevice(BASE_ADDR, ClockCommandWord(block * 2));
+                // Each write waits the milliseconds its cycles take, so the next block starts
+                // after it.
+                System.Threading.Thread.Sleep(ClockWaitMilliseconds(block));
             }
-            // Each write waits the milliseconds its cycles take, so the next block starts after it.
-            double seconds = (cycles / 25.0 / 1000.0 / 1000.0);
-            int milliseconds = (int)(seconds * 1000.0);
-            // The increment keeps the sleep at 1 ms or more: for 1600 cycles the computed time is
-            // 0.000064 s, which truncates to 0 ms.
-            milliseconds++;
-            string s1 = RapidHDL.Conversion.IntToBinaryString(cycles * 2, 14) + "01";
-            for (int j = 0; j < loops; j++)
+        }
+
+        /// <summary>
+        /// Splits a cycle count into the blocks that StartClock(int) writes, in order. Every block
+        /// holds MAX_CYCLES_PER_WRITE cycles except possibly the last, which holds the rest, and
+        /// the blocks add up to the count. A count of zero or less gives no blocks.
+        /// </summary>
+        public static int[] SplitClockCycles(int cycles)
+        {
+            if (cycles <= 0) return new int[0];
+            int fullBlocks = cycles / MAX_CYCLES_PER_WRITE;
+            int rest = cycles % MAX_CYCLES_PER_WRITE;
+            int[] blocks = new int[fullBlocks + (rest > 0 ? 1 : 0)];
+            for (int i = 0; i < fullBlocks; i++)
             {
-                PicoInvoke.WriteDevice(BASE_ADDR, RapidHDL.Conversion.StringBinaryToInt(s1));
-                System.Threading.Thread.Sleep(milliseconds);
+                blocks[i] = MAX_CYCLES_PER_WRITE;
             }
+            if (rest > 0) blocks[fullBlocks] = rest;
+            return blocks;
         }
 
         public static void WriteData(int value)
@@ -126,6 +142,24 @@
             PicoInvoke.ReadDeviceArray(IO_ADDR, data, length);
         }
 
+        // Builds the clock command: the field value in CLOCK_FIELD_BITS bits followed by the
+        // suffix 01.
+        private static int ClockCommandWord(int field)
+        {
+            string s = RapidHDL.Conversion.IntToBinaryString(field, CLOCK_FIELD_BITS) + "01";
+            return RapidHDL.Conversion.StringBinaryToInt(s);
+        }
+
+        private static int ClockWaitMilliseconds(int cycles)
+        {
+            double seconds = (cycles / CLOCK_MHZ / 1000.0 / 1000.0);
+            int milliseconds = (int)(seconds * 1000.0);
+            // The increment keeps the sleep at 1 ms or more: for 8191 cycles the computed time is
+            // 0.00032764 s, which truncates to 0 ms.
+            milliseconds++;
+            return milliseconds;
+        }
+
     }
 
 
